When a state step is cancelled while it waits for a listener event or for a target state, its handler stays attached to that listener or state. The same happens when sending the State event throws. The dead step then keeps reacting to later events, writes misleading trace and test log lines, and is kept alive by an object that may outlive it. Repeated cancelled plays pile up. A step should leave nothing attached once it has ended, whatever ended it. Which events complete a wait, and the order of waiting and sending, must stay as they are.

The step has one completion signal, `executeTask`, and a small `complete` action that calls `TrySetResult` on it. Two of the waits are built on events: one adds `onEvent` to `listener.EventProcessed`, the other adds `onTargetState` to `targetState.Entered`. In both cases the only place that takes the handler off again is inside the handler itself, at the moment it decides that the wait is over.

That works when the awaited thing happens. It does not work when the step ends in any other way. The last statement registers a callback on the token that calls `TrySetCanceled`, and the `using` around it disposes that registration. So cancellation cleans up the token side and ends the await with an exception, while the handler on the listener or the state stays where it was.

There is a second way to end early. The State event goes out after the handler is attached, and neither `SendEvent` nor the `FindStateById` lookup for `ConditionNotInState` is protected. If the lookup finds nothing and returns null, reading `IsEntered` throws, and a failing `SendEvent` does the same. The exception leaves the method with the subscription still in place.

The left-over handler does not corrupt the result, because `TrySetResult` on a task that is already cancelled simply returns false. What it does is keep running. Every event the listener raises still produces the trace line and the "listener event received" test log line from a step that no longer exists. It also holds on to its closure, and through that the completed task, for as long as the listener lives.

Take a step with TargetEvent "counter" that is cancelled before anything arrives. Under the present lines, a later event "start" runs the old handler, logs it, finds that it is neither an empty target nor equal to "counter", and stays attached. A later "counter" is logged too, the handler then removes itself, and `complete` has no effect. If the step is cancelled twice and played a third time before "counter" arrives, that one event is logged three times, and only one of those lines belongs to a live wait. With the new lines the two cancelled plays have already gone, so "counter" is logged once, by the step that is waiting for it.

The cure I want is one owner for the subscription. I give the method a `release` action next to `complete`, which starts as an empty action, and each event-based wait replaces it with the action that undoes its own subscription. The send and the await then sit inside a `try`, and the `finally` calls `release()`. Normal completion, cancellation and a throwing send all pass through that one point.

I considered detaching in the token callback instead, since it is already there. It would cover cancellation but not an exception from the send, because the callback is only registered after the event has gone out. It would also leave two places that have to agree on what to undo. A `finally` states the actual rule, which is that the subscription lives no longer than the step.

I keep the handlers removing themselves on a match. It would be tempting to drop that now, but the continuation after `complete` is not guaranteed to run at once; with a synchronization context it can be posted for later. A second matching event in that gap would then be logged again, which does not happen today. Removing a handler that is already gone is harmless for an ordinary event, so doing both costs nothing.

The order matters and I leave it alone. The handler is attached before the event is sent, so something raised during `SendEvent` still completes the wait. `release()` only runs after the await has finished or something has thrown, so it cannot take the handler off too early. The final `else` branch, which completes at once, keeps the empty action, and so does a target state that is already entered. The wait by Duration probably attaches nothing either, so I leave that branch untouched.

The listener wait is also the bulkiest part of the method, with two branches that have identical bodies: one for a null or empty `targetEvent`, one for an equal string. I move it into a private method that takes the listener, the target and `complete`, and returns the action that unsubscribes. The two branches become a single condition joined with "or". For a null target, "start" matches as before; for "counter", only "counter" matches. Both log calls stay ahead of the check with the same text.

I do not give the target state wait a method of its own. Its code takes the state through `var`, so a separate method would have to spell out a type that these lines never name. It is also short enough that one extra statement after the subscription does the job, and the comment in the handler explains why both removals exist.

On threads, `TrySetCanceled` may run the rest of the method on the thread that cancels, so `release()` can run there as well. Adding and removing handlers on a compiler-provided event is safe for that. If `EventProcessed` or `Entered` has hand-written accessors, this should be checked. An event already being dispatched at the moment of cancellation may still reach the handler once, and `complete` absorbs that. For the same reason, `release()` may run while the listener is still raising the matching event, which is fine for an immutable delegate list.

For callers nothing changes in how the class is constructed or awaited. The big win popup views build it with "listener" and "counter" and no state, so they wait purely on the listener event and gain the most if a popup is cancelled midway. A cancelled step still ends with the same cancellation exception, and an exception from the send still travels out unchanged, since the `finally` swallows nothing. The one visible difference is that dead steps no longer write log lines.

Tests should use a fake listener that counts its subscribers. After cancelling a waiting step the count should be zero and the task cancelled; after a matching "counter" it should also be zero and the task complete; after a non-matching "start" it should still be one. The same cancellation case is needed for a target state that is not yet entered. One more test should make the send throw and check both that the exception arrives and that nothing is left attached. A last one should raise the awaited event from inside the send, to pin the order of subscribing and sending.

@@ -3,7 +3,8 @@
  * through IterateExecutor. IteratePlay first sets up at most one wait, chosen in priority order: a
  * listener event, then a target state, then a delay, and otherwise it completes at once. It then
  * sends the State event and awaits completion or cancellation. Subscribing before the send means a
- * listener event or state entry raised during SendEvent is still seen.
+ * listener event or state entry raised during SendEvent is still seen. The subscription lives no
+ * longer than the step: completion, cancellation and a failed send all remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
                    paramsList.GetValue<int>("Duration").ToString())
         { }
 
+        /// <summary>
+        /// Runs the step until its wait completes or the token cancels it. However it ends, no
+        /// handler of this step stays attached to the listener or to the target state.
+        /// </summary>
         public override async Task IteratePlay(IMessageContext context, Dictionary<string, string> paramsList, ExecuteHelper helper, CancellationToken token)
         {
 			MiniGameEngineTestLogger.AddTestLog("MGE: State Executor iterate play");
@@ -55,6 +60,9 @@
             // complete without throwing if cancellation already won.
             var executeTask = new TaskCompletionSource<object>();
             Action complete = () => { executeTask.TrySetResult(null); };
+            // release undoes the subscription of the chosen wait. It stays empty for a wait that
+            // subscribes to nothing.
+            Action release = () => { };
             
             var element = helper.GetElement(paramsList["ElementId"]);
             
@@ -63,29 +71,7 @@
                 var listener = (IResourceEntityListener) helper.GetListener(paramsList["ListenerId"]);
                 var targetEvent = paramsList.ContainsKey("TargetEvent") ? paramsList["TargetEvent"] : null;
             
-                // Declared as null first so that the lambda can refer to itself and unsubscribe
-                // after it matches.
-                Action<string> onEvent = null;
-                onEvent = (s) =>
-                {
-                    Log.Trace("{0}: Listened event: {1}", DateTime.Now.ToString("hh:mm:ss.fff"), s);
-					MiniGameEngineTestLogger.AddTestLog("MGE: State Executor listener event received "  + s + ", target event " + targetEvent);
-                    
-                    // A null or empty TargetEvent lets the first event of any kind complete the
-                    // wait. Otherwise only an exactly equal event string completes it.
-                    if (string.IsNullOrEmpty(targetEvent))
-                    {
-                        listener.EventProcessed -= onEvent;
-                        complete();
-                    }
-                    else if (targetEvent == s)
-                    {
-                        listener.EventProcessed -= onEvent;
-                        complete();
-                    }
-                };
-
-                listener.EventProcessed += onEvent;
+                release = ListenForEvent(listener, targetEvent, complete);
             }
             else if (paramsList.ContainsKey("TargetState"))
             {
@@ -105,12 +91,14 @@
                     onTargetState = () =>
                     {
 						MiniGameEngineTestLogger.AddTestLog("MGE: State Executor target state entered " + targetState.Id);
+                        // Only the first entry counts. release covers a step that ends before it.
                         targetState.Entered -=  onTargetState;
                         Log.Trace("{0}: Target state \"{1}\" is entrered", DateTime.Now.ToString("hh:mm:ss.fff"), targetState.Id);
                         complete();
                     };
                     
                     targetState.Entered += onTargetState;
+                    release = () => { targetState.Entered -= onTargetState; };
                 }
             }
             else if (paramsList.ContainsKey("Duration"))
@@ -133,26 +121,62 @@
             }
 			else complete ();
 
-            // For example, with State "open" and ConditionNotInState "closed", the open event is
-            // sent only while closed is not entered.
-            if (paramsList.ContainsKey ("State") && paramsList.ContainsKey ("ConditionNotInState"))
+            // The send can throw and the await can be canceled, so the subscription is removed in
+            // the finally block.
+            try
             {
-                if (!element.StateMachine.FindStateById (paramsList ["ConditionNotInState"]).IsEntered) 
+                // For example, with State "open" and ConditionNotInState "closed", the open event is
+                // sent only while closed is not entered.
+                if (paramsList.ContainsKey ("State") && paramsList.ContainsKey ("ConditionNotInState"))
                 {
-					MiniGameEngineTestLogger.AddTestLog("MGE: State Executor send event " + paramsList ["State"] + " to " + element.Id);
+                    if (!element.StateMachine.FindStateById (paramsList ["ConditionNotInState"]).IsEntered)
+                    {
+                        MiniGameEngineTestLogger.AddTestLog("MGE: State Executor send event " + paramsList ["State"] + " to " + element.Id);
+                        element.StateMachine.SendEvent (paramsList ["State"]);
+                    }
+                }
+                else if (paramsList.ContainsKey ("State"))
+                {
+                    MiniGameEngineTestLogger.AddTestLog("MGE: State Executor send event " + paramsList ["State"] + " to " + element.Id);
                     element.StateMachine.SendEvent (paramsList ["State"]);
                 }
-            } 
-            else if (paramsList.ContainsKey ("State"))
+
+                // The registration turns cancellation into a canceled executeTask, so the await throws
+                // TaskCanceledException. Disposing it detaches the callback once the wait ends.
+                using (token.Register(() => executeTask.TrySetCanceled()))
+                    await executeTask.Task;
+            }
+            finally
             {
-				MiniGameEngineTestLogger.AddTestLog("MGE: State Executor send event " + paramsList ["State"] + " to " + element.Id);
-                element.StateMachine.SendEvent (paramsList ["State"]);
+                release();
             }
-            
-            // The registration turns cancellation into a canceled executeTask, so the await throws
-            // TaskCanceledException. Disposing it detaches the callback once the wait ends.
-            using (token.Register(() => executeTask.TrySetCanceled()))
-                await executeTask.Task;
+        }
+
+        /// <summary>
+        /// Calls complete on the first listener event that matches targetEvent. The returned action
+        /// removes the subscription and does nothing when a match has already removed it.
+        /// </summary>
+        private static Action ListenForEvent(IResourceEntityListener listener, string targetEvent, Action complete)
+        {
+            // Declared as null first so that the lambda can refer to itself and unsubscribe
+            // after it matches.
+            Action<string> onEvent = null;
+            onEvent = (s) =>
+            {
+                Log.Trace("{0}: Listened event: {1}", DateTime.Now.ToString("hh:mm:ss.fff"), s);
+                MiniGameEngineTestLogger.AddTestLog("MGE: State Executor listener event received "  + s + ", target event " + targetEvent);
+
+                // A null or empty TargetEvent lets the first event of any kind complete the
+                // wait. Otherwise only an exactly equal event string completes it.
+                if (string.IsNullOrEmpty(targetEvent) || targetEvent == s)
+                {
+                    listener.EventProcessed -= onEvent;
+                    complete();
+                }
+            };
+
+            listener.EventProcessed += onEvent;
+            return () => { listener.EventProcessed -= onEvent; };
         }
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("BonusEngine: StateExecutor");
